The reconnect test spells out the same three steps twice: set the connection mode, call Reconnect, then wait for the reply that names the mode. The two waits are written differently, since only the first guards against a missing reply. The steps should be written once, so that both modes are checked in exactly the same way and a further mode check costs one line.

Today the body of Reconnect_sends_the_connect_of_the_configured_mode does the steps by hand for each mode. It sets AppSettings.Default.WorkViaTCP to true, calls ws.Reconnect() and waits with Host.WaitFor until ws.CurrentMessage contains "\"ConnectionMode\":\"TCP\"". It then sets WorkViaTCP to false, calls Reconnect again and waits for "\"ConnectionMode\":\"COM\"". The two waits differ. The first uses ?. and == true because CurrentMessage may still be null before any reply. The second calls Contains directly and relies on the first wait having already filled CurrentMessage. That works, but only because of the order of the two steps. Moving or reusing the COM check on its own could throw a NullReferenceException inside the wait instead of simply waiting. The mode string is also built by hand twice, inside hard-to-read escaped JSON.

I want a single local function in the test that takes the WorkViaTCP value and the expected mode name. It sets the flag, reconnects and waits for "\"ConnectionMode\":\"" + connectionMode + "\"", always with the null-safe form. A local function fits better than a private static helper next to Slip, because it can capture ws from WebSocketClient.StartWS(out var ws) without my having to name the type of ws in a signature. It also keeps the helper next to the only test that needs it. I also considered a Theory over the two modes, but the COM step is meant to follow a live TCP connection on the same client. Splitting them would give each case a fresh front and lose that switch.

The try block then shrinks to setting IpAddress to "127.0.0.1" and two calls: ReconnectVia(true, "TCP") and ReconnectVia(false, "COM"). IpAddress is now set before the first WorkViaTCP write rather than just after it. Both writes still happen before the first Reconnect, so the connect message sees the same settings. The comment about ?. moves onto the local function and now covers every call, which is accurate because every wait uses it. The finally block and its comment stay as they are. It still resets WorkViaTCP to false and restores the saved IpAddress, and the local function does not touch IpAddress.

Take the first step as an example. With a null CurrentMessage, the old and new TCP waits both evaluate null == true, which is false, so they keep waiting until a reply arrives. For the COM step, the old lambda would throw on a null CurrentMessage, while the new one just returns false and keeps waiting. Once a reply containing "\"ConnectionMode\":\"COM\"" arrives, both return true. So no check is loosened. The expected substrings are character for character the same as before: concatenating "TCP" or "COM" into the pattern gives exactly the literals the test uses now.

What the test pins down is unchanged: Reconnect sends the TCP connect when WorkViaTCP is true and the COM connect after switching it to false, on the same client. Only the way each step is written differs.

@@ -97,18 +97,21 @@
             Host.NewFront();
             WebSocketClient.StartWS(out var ws);
             var ipAddress = AppSettings.Default.IpAddress;
+
+            // Sets the mode, reconnects and waits until the reply names that mode. The ?. covers a
+            // CurrentMessage that is still null before the first reply arrives.
+            void ReconnectVia(bool workViaTcp, string connectionMode)
+            {
+                AppSettings.Default.WorkViaTCP = workViaTcp;
+                ws.Reconnect();
+                Host.WaitFor(() => ws.CurrentMessage?.Contains("\"ConnectionMode\":\"" + connectionMode + "\"") == true);
+            }
+
             try
             {
-                AppSettings.Default.WorkViaTCP = true;
                 AppSettings.Default.IpAddress = "127.0.0.1";
-                ws.Reconnect();
-                // The ?. covers a CurrentMessage that is still null before the first reply
-                // arrives.
-                Host.WaitFor(() => ws.CurrentMessage?.Contains("\"ConnectionMode\":\"TCP\"") == true);
-
-                AppSettings.Default.WorkViaTCP = false;
-                ws.Reconnect();
-                Host.WaitFor(() => ws.CurrentMessage.Contains("\"ConnectionMode\":\"COM\""));
+                ReconnectVia(true, "TCP");
+                ReconnectVia(false, "COM");
             }
             finally
             {
